Only one test reaches the condition panels' right-click menu, and it does so with reflection code written inline in that test. The code calls the protected OnMouseUp and reads the private buttonMenu field. Because of that, no other test can use the menu, and nested panels are never right-clicked. Nothing checks that the menu offers Add and Delete, that Add on a child nests a grandchild under that child, or that Delete on a middle row closes the rows up the way the Remove button does. Right-clicking should be something any test can do in one call, and these nested cases should be covered.

The suite drives a real editor: it clicks buttons with PerformClick, opens dropdowns, types into text boxes, and then reads the condition tree. Button actions go through shared static helpers, Pick and MenuTexts for menus and FieldButton, AddButton, Child and the others for cells. Any test can reach them. The right-click menu is the exception. It has no public trigger, so RightClickMenuAddsAndDeletes looks up Control.OnMouseUp and the private ConditionPanel.buttonMenu field by reflection and wraps both in a local rightClickPick lambda. The lambda only exists inside that one test.

That test walks a single path. It starts on the placeholder, uses Add to create the root, uses Add on the root to create one child, deletes the child and then deletes the root. Every right-click lands on Root or on Child(Root, 1), and only the root ever gets Add. Two paths stay untested: Add on a nested panel, and Delete on a panel that has siblings below it. The Add and Remove buttons have both of those tests (SubConditionsNestAndTakeLogicalOperator and RemovingClosesRowsUpAndRootGivesPlaceholder), so the menu is the only route left unchecked. The panel could wire its menu items to different code than its buttons, which is why this matters.

The obvious cheap fix would be to copy the lambda into each new test. That repeats two reflection lookups and the MouseEventArgs setup every time, and each copy would need the same comments explaining why reflection is needed. I would rather move the lookups up to the class, next to the other state, and hold them as static readonly fields. They are plain reflection over framework and library types and create no window. Static field initializers also run before the static constructor body, and no instance exists yet at that point, so the unhandled-exception mode is still set before the first form.

Next to Pick I place three small helpers. RightClickMenu invokes OnMouseUp with a right-button MouseEventArgs at (5, 5), one click, exactly as the lambda does now, and returns the dropdown read from buttonMenu. RightClickPick opens that menu, picks the single item with the given text, and pumps. It mirrors Pick, including the use of Single, so a missing or duplicated item fails the test. RightClickMenuTexts opens the menu, reads its item texts, and closes it again. The close keeps an open dropdown from hanging around while the next step clicks a button or right-clicks another panel. MenuTexts does not close its menu. A right-click menu is a separate popup and a test may open it more than once, so I think closing it is the safer default here.

RightClickMenuAddsAndDeletes keeps every call and assertion it has now, in the same order. The lambda goes, and its calls become RightClickPick calls. The comment explaining the reflection moves to the fields, and the comment on the Add and Delete sequence stays where it was. So the existing checks stay the same, and the helper does exactly what the lambda did.

The first new test, RightClickOnChildNestsAndDeletesBranch, builds a filter and adds one child with AddButton(Root), the way the nesting test does. It then reads the child's right-click menu and asserts that both the AddCondition and the Delete texts are present. The existing test already picks both items on a built root, and a child is an ordinary condition panel, so expecting both is grounded. Then it picks Add on the child. At that point the root's single sub-condition should have a single sub-condition of its own, and that grandchild should be the FilterCondition of Child(child, 1). The same check is made for the button route in SubConditionsNestAndTakeLogicalOperator, so the expected shape is known.

The same test then deletes the child, which now has a grandchild, through the menu. Afterwards the root's Conditions should be empty and Root.RowCount should be 1, the same result the existing right-click test expects after deleting a childless child. This tests a case nothing covers today: deleting a panel whose own table holds a row. If the grandchild's panel were left behind, or the root kept a stale row, RowCount would stay at 2 and the test would fail.

The second new test, RightClickDeleteClosesRowsUp, copies the setup of RemovingClosesRowsUpAndRootGivesPlaceholder. It adds three children, gives the third one its own child so its panel is taller, and then deletes the middle one through the menu instead of with RemoveButton. The assertions are the ones the button test makes. The third panel is now Child(Root, 2), RowCount is 3, row 2 is sized to the third panel's height plus 3, and there are 2 conditions.

Here is one worked example of the row arithmetic. Before the delete, rows 1, 2 and 3 hold the three children and RowCount is 4. That is row 0 for the root's own condition plus three child rows, which matches the existing comment that RowCount drops from 4 to 3. After the menu Delete on row 2 under the new test, the third panel is expected at row 2 and RowStyles[2].Height is expected to equal third.Height + 3. Under the old code no test reaches this state through the menu at all, so nothing would catch a menu Delete that removed the condition but left the row in place.

I am deliberately not asserting how many ConditionChanged notifications a menu Delete raises. The suite pins exactly one change only for removing the root with its button. A child removal might raise one change for the parent and one for the child, and nothing here settles that, so the counter stays out of the new tests.

There are a few edge cases to keep in mind. The panel reference has to stay valid across the Add. Child(child, 1) after an add on child already works in the nesting test, so holding the child panel in a local across the menu Add is safe. The menu field is read after OnMouseUp returns, so it must be set synchronously. The existing lambda relies on this already. The helper adds no Pump between the click and the read, so that assumption stays the same. The closed menu in RightClickMenuTexts is reopened by the next RightClickPick, since each call invokes OnMouseUp again.

The class header comment lists what the helpers do: find cells, open dropdowns, pump. It should now also say that right-click menus are reached by reflection through shared helpers, so a reader knows where that lives. The old comment inside the test that described the reflection would be wrong there once the lambda is gone, so it moves to the fields it describes.

Nothing in the production editor changes, and no existing assertion is dropped or loosened. Each existing test runs the same steps it runs now. The class only gains three static helpers, two static fields and two facts, and the collection setting still keeps them from running in parallel with the others.

@@ -4,6 +4,8 @@
  * xUnit builds a fresh instance per test, so every test gets a new form and editor with four
  * fields, and Dispose tears them down. Helpers find child controls by table layout cell, open
  * dropdown menus and pump the message loop so queued layout and events run before each assertion.
+ * A panel's right-click menu has no public trigger, so shared helpers reach it by reflection and
+ * any test can open it, read its items or pick one.
  * The ConditionChanged handler feeds a counter that lets tests count notifications.
  */
 using System;
@@ -45,6 +47,13 @@
         /// </summary>
         int changes;
 
+        /// <summary>
+        /// A right click has no public trigger, so the protected OnMouseUp is invoked by
+        /// reflection and the private buttonMenu field is read to reach the menu it opened.
+        /// </summary>
+        static readonly MethodInfo onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo buttonMenu = typeof(ConditionPanel).GetField("buttonMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+
         static EditorTests()
         {
             // Set in the static constructor so it runs before any instance creates a window, which
@@ -138,6 +147,29 @@
             Pump();
         }
 
+        static ToolStripDropDown RightClickMenu(ConditionPanel panel)
+        {
+            // Right button, one click, at point (5, 5) of the panel.
+            onMouseUp.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+            return (ToolStripDropDown)buttonMenu.GetValue(panel);
+        }
+
+        static void RightClickPick(ConditionPanel panel, string text)
+        {
+            // Single fails the test if the item is missing or appears twice.
+            RightClickMenu(panel).Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            Pump();
+        }
+
+        static string[] RightClickMenuTexts(ConditionPanel panel)
+        {
+            // The menu is closed again so it does not stay open into the next step.
+            ToolStripDropDown menu = RightClickMenu(panel);
+            string[] texts = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            menu.Close();
+            return texts;
+        }
+
         static TextBox Box(CompareToControl valueEditor)
         {
             // A value editor is expected to contain exactly one text box.
@@ -168,29 +200,42 @@
         [Fact]
         public void RightClickMenuAddsAndDeletes()
         {
-            // A right click has no public trigger, so the protected OnMouseUp is invoked by
-            // reflection and the private buttonMenu field is read to reach the menu it opened.
-            MethodInfo onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo buttonMenu = typeof(ConditionPanel).GetField("buttonMenu", BindingFlags.NonPublic | BindingFlags.Instance);
-            Action<ConditionPanel, string> rightClickPick = (panel, text) =>
-            {
-                // Right button, one click, at point (5, 5) of the panel.
-                onMouseUp.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
-                ToolStripDropDown menu = (ToolStripDropDown)buttonMenu.GetValue(panel);
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
-                Pump();
-            };
             // On the placeholder, Add creates the root; a second Add puts one child at row 1,
             // deleting it drops RowCount back to 1, and deleting the root clears the condition.
-            rightClickPick(Root, T(BuiltInText.AddCondition));
+            RightClickPick(Root, T(BuiltInText.AddCondition));
             Assert.NotNull(Condition);
-            rightClickPick(Root, T(BuiltInText.AddCondition));
+            RightClickPick(Root, T(BuiltInText.AddCondition));
             Assert.Single(Condition.Conditions);
-            rightClickPick(Child(Root, 1), T(BuiltInText.Delete));
+            RightClickPick(Child(Root, 1), T(BuiltInText.Delete));
             Assert.Empty(Condition.Conditions);
             Assert.Equal(1, Root.RowCount);
-            rightClickPick(Root, T(BuiltInText.Delete));
+            RightClickPick(Root, T(BuiltInText.Delete));
             Assert.Null(Condition);
+        }
+
+        [Fact]
+        public void RightClickOnChildNestsAndDeletesBranch()
+        {
+            editor.BuildFilter();
+            Pump();
+            AddButton(Root).PerformClick();
+            Pump();
+            ConditionPanel child = Child(Root, 1);
+            // A child panel's menu offers the same Add and Delete items as the root's.
+            string[] texts = RightClickMenuTexts(child);
+            Assert.Contains(T(BuiltInText.AddCondition), texts);
+            Assert.Contains(T(BuiltInText.Delete), texts);
+
+            // Add on the child nests a grandchild under that child, not under the root.
+            RightClickPick(child, T(BuiltInText.AddCondition));
+            IJanusCondition sub = Condition.Conditions.Cast<IJanusCondition>().Single();
+            Assert.Same(sub, child.FilterCondition);
+            Assert.Same(sub.Conditions.Cast<IJanusCondition>().Single(), Child(child, 1).FilterCondition);
+
+            // Deleting the child takes its grandchild with it and leaves only the root's own row.
+            RightClickPick(child, T(BuiltInText.Delete));
+            Assert.Empty(Condition.Conditions);
+            Assert.Equal(1, Root.RowCount);
         }
 
         [Fact]
@@ -362,6 +407,29 @@
             Assert.Null(Condition);
             Assert.Equal(T(BuiltInText.EmptyConditionText), Root.Controls[0].Text);
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void RightClickDeleteClosesRowsUp()
+        {
+            editor.BuildFilter();
+            Pump();
+            for (int i = 0; i < 3; i++)
+            {
+                AddButton(Root).PerformClick();
+                Pump();
+            }
+            // Same tree as with the Remove button: the third child gets its own child so its
+            // panel is taller.
+            ConditionPanel third = Child(Root, 3);
+            AddButton(third).PerformClick();
+            Pump();
+            // Delete from the menu on row 2 must close the rows up just as the Remove button does.
+            RightClickPick(Child(Root, 2), T(BuiltInText.Delete));
+            Assert.Same(third, Child(Root, 2));
+            Assert.Equal(3, Root.RowCount);
+            Assert.Equal(third.Height + 3, (int)Root.RowStyles[2].Height);
+            Assert.Equal(2, Condition.Conditions.Count);
         }
 
         [Fact]
